A backup connection does not always finish a connect attempt. In Backup mode with an archive already present, or in any mode other than Backup and Restore, the attempt returns false but leaves the status at Connecting, so every later attempt is turned away as already under way. Restoring through a connection built from an already opened archive never works either: it always fails with an internal exception, and the prepare check calls the archive's presence invalid. Every attempt should end online or offline, and an existing opened archive should be restorable. Backup must still refuse an existing archive.

The connect work is a switch on `_Mode` inside a try block, and each branch is responsible for its own status. Restore sets Online or Offline from the result of the load task and returns it. Backup sets Online and returns true, but only when `Archive.Exists` is false. When the archive does exist, that branch breaks out of the switch without touching `Status`, and the default branch does the same.

That matters because the status has already become Connecting by then, and the summary on `DoConnect` says a call made while a connect is under way returns false at once. So one refused backup does more than fail. It leaves the connection claiming that work is in progress when nothing is running, and the next call is turned away by that claim instead of looking at the archive again.

Take a Backup connection whose archive exists. Under the present lines the condition `!Archive.Exists` is false, the switch ends, the method returns false and the status stays Connecting. If the user then moves the old archive away and tries again, the second call returns false without evaluating anything. With the new lines the first call still returns false, but the status ends Offline, so the second call reaches the check and, once `Exists` reports false, goes Online and returns true.

The second gap is in Restore. The branch calls `_Provider.DeviceInfo.CreateLoadTask(null, null)` unconditionally, while the comment on `_Provider` says only the path constructor assigns it. `BackupDevice` builds connections both ways, from a path and from an `ArchiveInfo`, so the second form is a real use. In Restore mode it hits a null reference every time, which the exception handling turns into an offline status and a false result. The user sees a failed restore although the archive may be perfectly good.

For a Restore connection built from an existing archive, the present lines report the `Start_100` step, throw on the null provider and end Offline with false. The new lines report the same first step, find no provider, read `HasArchive` as true, report `Finished_200`, and end Online with true. If the archive does not exist, the answer is still false and Offline, but it arrives as an ordinary refusal and not through an exception and a trace entry.

I want the status settled in one place instead of adding an Offline assignment to each branch that lacks one. Patching the two silent exits would work today, but the shape that allowed the mistake would remain, and a further mode could repeat it. If each mode only answers whether it connected, a single assignment after the switch covers all of them. The compiler also helps, because the local has to be assigned on every path before it is read.

So the switch picks a mode step and stores its answer, with the default case answering false. `ConnectForRestore` holds the steps and the load, and `ConnectForBackup` holds the existence test. Both run inside the same try block as before, so an exception from either is still handled the way the summary on `DoConnect` describes. The trailing `return false` then serves only the exception path, since every normal path returns its own answer.

For the archive without a provider I considered running a load task on the connection's own device info. The only load I can see being used goes through the provider, and I am not sure the connection's own property offers the same call. The caller has handed over an `ArchiveInfo` it already holds, so requiring that it exists is the honest condition. The assumption is that its contents need no further load before a restore, which still has to be checked against what the restore code reads.

The prepare check has to follow. `ConnectPrepareCheck` returns `DeviceInvalid` whenever `HasArchive` is true, whatever the mode. For a backup that makes sense, because the existing archive is exactly what the connect step refuses. For a restore it is backwards: the archive is the thing to be read. If the base class or a caller consults this check before connecting, which it probably does, a restore from an opened archive would be stopped before my new branch ever ran.

I limit the exemption to Restore and leave every other mode as it is. A Backup connection with an existing archive keeps getting `DeviceInvalid`, and so does a mode that is neither of the two. A Restore connection now always passes this check, including one built from a path whose archive is already available. That is a visible change for path-based restores too, and I think it is the right one, since the same reasoning applies. A missing archive is still caught later, in the connect step.

I keep `!Archive.Exists` in the backup step and do not turn it into `!HasArchive`. The two differ when there is no archive object at all: `HasArchive` is false then, so its negation would send a backup online with nothing to write to. The present expression throws in that case and ends offline, and I have no reason to loosen it. In the restore step `HasArchive` is the suitable form, because a missing object and a missing archive both mean there is nothing to restore.

For path-based restores the order of events stays the same: the start step, the load through the parent task, the finishing step on success, and only then the Online status. Keeping the finishing step before the status assignment means that if reporting it throws, the connection has not yet been declared online. What observers will notice is that a refused backup now moves on to Offline; any end event built from the current status will probably carry Offline where it carried Connecting.

Several comments stop being complete once this is in place. The header describes Restore purely as the provider's load, the summary on `DoConnect` says nothing about an attempt that is refused without an exception, and `_Provider` deserves a plain statement that it is null for connections built from an archive. The archive constructor also gets a short summary, because its Restore behaviour now has a condition that a caller should know about.

Tests should pin the status as well as the return value, since the return value alone hides the main fault. I would cover a backup refused by an existing archive and then retried once it is gone, and an unknown mode ending Offline. For archive-built restores I would cover one existing and one missing archive, checking that the finishing step appears only for the first. A path-based restore whose load returns false should still end Offline, and the prepare check should answer `DeviceInvalid` for Backup and `None` for Restore over the same existing archive.

@@ -3,7 +3,8 @@
  * the same connect, wait and disconnect steps as a live device. Each constructor wraps a path or
  * an archive in an ArchiveDeviceInfo and hands the base class the connection mode derived from the
  * BackupRestoreMode. The same stored mode picks the branch DoConnect takes: Restore runs the
- * provider's device-info load, and Backup goes online at once when no archive exists yet.
+ * provider's device-info load, or checks the archive it was handed when there is no provider, and
+ * Backup goes online only when no archive exists yet. Every attempt ends online or offline.
  * Disconnecting sets the status offline and flushes any archive.
  */
 using System;
@@ -21,7 +22,7 @@
         private BackupRestoreMode _Mode;
         /// <summary>
         /// Used only by DoConnect in Restore mode to run the device-info load task; only the path
-        /// constructor assigns it.
+        /// constructor assigns it, so it is null for a connection built from an opened archive.
         /// </summary>
         private BackupMobileDevice _Provider;
 
@@ -32,6 +33,10 @@
             _Mode = mode;
         }
 
+        /// <summary>
+        /// Wraps an archive the caller already holds. There is no provider here, so in Restore mode
+        /// connecting depends only on whether that archive exists.
+        /// </summary>
         public BackupConnection(ArchiveInfo archive, BackupRestoreMode mode)
             : base(new ArchiveDeviceInfo(archive, mode), GetMode(mode))
         {
@@ -62,7 +67,8 @@
 
         public override DeviceConnectPrepareStatus ConnectPrepareCheck()
         {
-            if (HasArchive)
+            // An existing archive stands in the way of a new backup, but it is what a restore reads.
+            if (_Mode != BackupRestoreMode.Restore && HasArchive)
             {
                 return DeviceConnectPrepareStatus.DeviceInvalid;
             }
@@ -73,8 +79,9 @@
         /// <summary>
         /// Returns true at once when already online, and false when a connect is already under way,
         /// so a second call never starts a parallel connect. Otherwise the status becomes
-        /// Connecting and the work is bracketed by begin and end events. An exception sets the
-        /// status offline, is written to the trace and ends in false.
+        /// Connecting, the work is bracketed by begin and end events, and the outcome of the mode's
+        /// own step settles the status as Online or Offline, so a refused attempt can be repeated.
+        /// An exception sets the status offline, is written to the trace and ends in false.
         /// </summary>
         protected override bool DoConnect(IAsyncTaskExecution parentTask, DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options)
         {
@@ -92,39 +99,23 @@
             OnBeginConnected(e);
             try
             {
+                bool connected;
                 switch (_Mode)
                 {
                     case BackupRestoreMode.Restore:
-                        {
-                            parentTask.OnStepChanging(StringResources.LABEL_3, TaskStep.Start_100);
-                            // The load runs synchronously through the parent task, so progress
-                            // steps and cancellation stay with the caller; its result alone
-                            // decides Online or Offline.
-                            bool ret = parentTask.ExecuteTask(_Provider.DeviceInfo.CreateLoadTask(null, null));
-                            if (ret)
-                            {
-                                parentTask.OnStepChanging(StringResources.LABEL_4, TaskStep.Finished_200);
-                                Status = DeviceConnectionStatus.Online;
-                            }
-                            else
-                            {
-                                Status = DeviceConnectionStatus.Offline;
-                            }
-
-                            return ret;
-                        }
+                        connected = ConnectForRestore(parentTask);
+                        break;
                     case BackupRestoreMode.Backup:
-                        {
-                            if (!Archive.Exists)
-                            {
-                                Status = DeviceConnectionStatus.Online;
-                                return true;
-                            }
-                        }
+                        connected = ConnectForBackup();
                         break;
                     default:
+                        connected = false;
                         break;
                 }
+
+                // One place settles the status for every mode, so no attempt is left Connecting.
+                Status = connected ? DeviceConnectionStatus.Online : DeviceConnectionStatus.Offline;
+                return connected;
             }
             catch (Exception ex)
             {
@@ -147,6 +138,41 @@
         }
 
         /// <summary>
+        /// With a provider, its device-info load decides the outcome and runs synchronously through
+        /// the parent task, so progress steps and cancellation stay with the caller. Without one,
+        /// the archive handed to the constructor only has to exist. The finishing step is reported
+        /// on success only.
+        /// </summary>
+        private bool ConnectForRestore(IAsyncTaskExecution parentTask)
+        {
+            parentTask.OnStepChanging(StringResources.LABEL_3, TaskStep.Start_100);
+            bool connected;
+            if (_Provider != null)
+            {
+                connected = parentTask.ExecuteTask(_Provider.DeviceInfo.CreateLoadTask(null, null));
+            }
+            else
+            {
+                connected = HasArchive;
+            }
+
+            if (connected)
+            {
+                parentTask.OnStepChanging(StringResources.LABEL_4, TaskStep.Finished_200);
+            }
+
+            return connected;
+        }
+
+        /// <summary>
+        /// A new backup may go online only while its archive does not exist yet.
+        /// </summary>
+        private bool ConnectForBackup()
+        {
+            return !Archive.Exists;
+        }
+
+        /// <summary>
         /// Ready only when an archive object exists and its Exists flag is true; the expected state
         /// and options are not used.
         /// </summary>
